When the clock runs out, the players of a leading team A celebrate on their way off, but the players of a leading team B only walk, as if they had lost. The winners should celebrate whichever side they are on. On a tie, and for the side that is behind, players should keep simply walking, and team A should behave exactly as it does now. Celebrating and walking also repeat the same start and leave-the-pitch steps in two places; with both teams using both, those steps should exist only once so they cannot drift apart.

The two public calls are not symmetrical today. SetTeamABallerTimeOut compares teamA.score with teamB.score and passes the result on as teamALeads, while SetTeamBBallerTimeOut starts realExeAnimation with false and never looks at the score. The header comment states the outcome openly: only a team A that strictly leads gets random celebrations, and team B always walks.

The coroutine closes the door a second time. Its first branch requires flagOfTeamA and flagOfExeRandom together, so even if team B's call supplied a true second argument, the first one would still send the player to the walking branch. The team identity is being used as a permission to celebrate, when the only thing that matters is whether the player's side is in front.

With a score of 1 to 2, team A's call passes true and false, team B's call passes false and leaves flagOfExeRandom at its default of false, and so both sides walk. Nobody celebrates a match that team B has won. With 2 to 1 team A celebrates and team B walks, which is the right picture. The gap is exactly the case where team B is ahead.

I want team B's call to ask the same question with the scores swapped: teamB.score strictly greater than teamA.score. Then realExeAnimation needs a single argument, flagOfExeRandom, and no longer cares which team it serves. I keep the public names and their empty parameter lists, because the match end routines attach this component to baller1 and baller2 and probably invoke those calls right afterwards. The coroutine itself is private, so changing its parameters does not reach outside the class.

Under the new code, 1 to 2 gives team A false and team B true. A team B player then draws victoryPick from Random.Range(1, 5), so 1 to 4, just as a leading team A player does. If the draw is the hand clap, that round lasts 3.967 seconds by the comment above endTime, where the same player today starts a fresh 1.3 second walk each time. At 2 to 1 the answers swap round and match what team A and team B do at present.

A tie deserves a deliberate look, since two separate comparisons could easily disagree. At 1 to 1 neither score is strictly greater, so both calls pass false and both teams walk. Using greater-or-equal on either side would make a draw look like a win, so I keep both comparisons strict. They can never both be true for the same pair of scores.

The alternative that the code suggests is to leave flagOfTeamA in place and pass true from team B's call as well. That would work, but the argument would then be true everywhere and its name would be a lie. Another option is one shared public call that works out the player's team by itself, but that needs to know how a Baller records its team, which I would have to check, and it would leave the two existing entry points with nothing useful to say.

Opening the celebration branch to team B also makes its duplication matter more. Both branches turn the player towards endpos, settle the goalkeeper's side movement, play the state from its start, force an animator update, switch to root motion after zeroing the velocity, and disable head IK. Both then test for x above 42 and deactivate the object. Until now the celebration copy served only team A; from here on either team can go through either copy, and a correction made in one would show up as a difference between winners and losers.

So I give the start sequence one home, playVictoryState, which takes the state name, and the leaving test another, leaveIfPastEnd, which deactivates the object and says whether it did. I do not fold the two timing loops into one. They wait for different lengths, endTime against walkTime, and the celebration branch yields one extra frame before the next round begins. Merging them would either alter that pacing or require a condition just to keep it, for little gain.

The yield break has to stay in the coroutine, because an ordinary method cannot end its caller. That is why leaveIfPastEnd returns a bool. The order is kept: time advances by GM.current.deltaTime, the position is tested, the object goes inactive, and the coroutine finishes. A player at x 42 exactly keeps going, and one at 42.1 is deactivated, both now and afterwards.

The isEnd variable can go at the same time. It starts false, each branch sets it to true on entry and back to false after its timing loop, and the only other way out is the yield break. So it is always false when the top of the outer loop tests it, and it never decides anything. Without it the choice reads as what it is: celebrate if the side leads, otherwise walk. The plain else is therefore equivalent to the present else-if.

Two consequences for team B need checking in the game. Its animators must contain the celebration states; they probably share a controller with team A, but these lines do not prove it. A leading team B may also take longer to clear the pitch, because its rounds can now include a standing celebration, so anything that waits for those players to go inactive would probably wait longer. Leading team A players already have that pacing.

There is also one new dependency: SetTeamBBallerTimeOut now reads CoreGameManager.current, which it does not do today. Team A's call already relies on it at the same moment, so I add no special handling. The score is read once, when the call is made, and a later change would not alter a player who is already leaving, which again matches team A.

A play mode test should pin the score table: 2 to 1, 1 to 2 and 1 to 1, with both calls made for each. It should assert that only the strictly leading side ever plays something other than victory_walk, over enough rounds for the random draw to show. A second case should place a walking and a celebrating player beyond x 42 and expect both to be deactivated, and a goalkeeper should go through each branch so that the shared start sequence is exercised for that position too.

@@ -1,8 +1,8 @@
 /*
  * Walks a player off toward x 44, with either a celebration or a plain walk, and repeats this
  * until the player passes x 42 and deactivates itself. Awake picks the destination and caches the
- * components, and both public calls start the same coroutine. Only a team A that strictly leads
- * gets random celebrations, so on a tie, and for team B, the players only walk.
+ * components, and both public calls start the same coroutine. The team that strictly leads when
+ * its call is made gets random celebrations; the team behind, and both on a tie, only walk.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,17 +40,21 @@
 		{
 			teamALeads = true;
 		}
-		StartCoroutine(realExeAnimation(true, teamALeads));
+		StartCoroutine(realExeAnimation(teamALeads));
 	}
 
 	public void SetTeamBBallerTimeOut()
 	{
-		StartCoroutine(realExeAnimation(false));
+		bool teamBLeads = false;
+		if (CoreGameManager.current.teamB.score > CoreGameManager.current.teamA.score)
+		{
+			teamBLeads = true;
+		}
+		StartCoroutine(realExeAnimation(teamBLeads));
 	}
 
-	IEnumerator realExeAnimation(bool flagOfTeamA, bool flagOfExeRandom = false)
+	IEnumerator realExeAnimation(bool flagOfExeRandom)
 	{
-		var isEnd = false;
 		var victoryPick = 0;
 		// endTime is the celebration clip length plus walkTime; the hand clap gives 2.667 + 1.3 =
 		// 3.967 seconds.
@@ -59,9 +63,8 @@
 		var victoryStr = "";
 		while (true)
 		{
-			if (flagOfTeamA && flagOfExeRandom && !isEnd)
+			if (flagOfExeRandom)
 			{
-				isEnd = true;
 				// The int overload excludes the upper bound, so victoryPick is 1 to 4 and exactly one
 				// branch below always matches.
 				victoryPick = Random.Range(1, 5);
@@ -84,69 +87,71 @@
 				}
 
 				runTime = 0.0f;
-				baller.RotateToAtOnce(endpos);
-				if (baller.positionType == CardPostionMini.GK)
-				{
-					(baller as GoalKeeper).setKeeperSideMoveAmountBool(false);
-				}
-				// Plays the chosen state from its start and updates the animator at zero delta, so
-				// the pose applies right away.
-				ani.Play(victoryStr, 0, 0);
-				ani.Update(0);
-				// Velocity is zeroed once, before the player is switched to root motion.
-				if (baller.useRootMotionBySkill == false)
-				{
-					baller.setTempVelocity(Vector3.zero, 0.0f, 0.0f);
-					baller.useRootMotionBySkill = true;
-				}
-				baller.isHeadIKEnabled = false;
+				playVictoryState(victoryStr);
 				while (runTime <= endTime)
 				{
-					// Time is counted with GM.current.deltaTime. Once the player is past x 42,
-					// short of endpos at 44, the object is deactivated and the coroutine ends;
-					// this is the loop's only exit.
+					// Time is counted with GM.current.deltaTime. The coroutine ends only when the
+					// player has left, here or in the walking branch below.
 					runTime += GM.current.deltaTime;
-					if (transform.position.x > 42f)
+					if (leaveIfPastEnd())
 					{
-						gameObject.SetActive(false);
 						yield break;
 					}
 					yield return new WaitForEndOfFrame();
 				}
-				isEnd = false;
 				yield return new WaitForEndOfFrame();
 			}
-			else if(!isEnd){
-				isEnd = true;
+			else
+			{
 				victoryStr = "victory_walk";
 				runTime = 0.0f;
-				baller.RotateToAtOnce(endpos);
-				if (baller.positionType == CardPostionMini.GK)
-				{
-					(baller as GoalKeeper).setKeeperSideMoveAmountBool(false);
-				}
-				ani.Play(victoryStr, 0, 0);
-				ani.Update(0);
-				if (baller.useRootMotionBySkill == false)
-				{
-					baller.setTempVelocity(Vector3.zero, 0.0f, 0.0f);
-					baller.useRootMotionBySkill = true;
-				}
-				baller.isHeadIKEnabled = false;
+				playVictoryState(victoryStr);
 				while (runTime <= walkTime)
 				{
 					runTime += GM.current.deltaTime;
-					if (transform.position.x > 42f)
+					if (leaveIfPastEnd())
 					{
-						gameObject.SetActive(false);
 						yield break;
 					}
 					yield return new WaitForEndOfFrame();
 				}
-				isEnd = false;
 			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	// Turns the player towards endpos and starts the given state under root motion. Celebrations
+	// and the plain walk both begin this way, for either team.
+	void playVictoryState(string stateName)
+	{
+		baller.RotateToAtOnce(endpos);
+		if (baller.positionType == CardPostionMini.GK)
+		{
+			(baller as GoalKeeper).setKeeperSideMoveAmountBool(false);
+		}
+		// Plays the given state from its start and updates the animator at zero delta, so the
+		// pose applies right away.
+		ani.Play(stateName, 0, 0);
+		ani.Update(0);
+		// Velocity is zeroed once, before the player is switched to root motion.
+		if (baller.useRootMotionBySkill == false)
+		{
+			baller.setTempVelocity(Vector3.zero, 0.0f, 0.0f);
+			baller.useRootMotionBySkill = true;
+		}
+		baller.isHeadIKEnabled = false;
+	}
+
+	// Deactivates the object once the player is past x 42, short of endpos at 44, and returns
+	// whether it did, so that the coroutine can end.
+	bool leaveIfPastEnd()
+	{
+		if (transform.position.x > 42f)
+		{
+			gameObject.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+
 }
